The test imaging system can only reduce a captured image to one number, the mean over the whole crop rectangle. An image that is bright on one side and dark on the other gives the same result as an even one, so a test of flat-field correction cannot check what the correction is for. Tests should be able to ask how uneven a capture is across the crop area for a given binning and a chosen fineness, with pixel noise averaged out. A fineness that makes no sense should be rejected. Existing mean measurements must keep their results.

The only measurement offered here is `Mean`, which builds the crop rectangle for a binning, adds up every pixel in it and divides by the pixel count. That is fine for asking whether an exposure is brighter than another, and that is how the tests use it: they compare means of captures, or check that a mean falls in a range. It says nothing about where in the image the light is. Flat-field correction is about exactly that, and the tests do run a flat-field capture, so the fixture lacks the measurement that would show the correction working.

An example makes the gap concrete. At 8x8 binning the rectangle starts at row 25 and is 316 pixels wide and 419 high. Take an image whose left 158 columns hold 30000 and whose right 158 columns hold 10000. `Mean` gives 20000. An image that holds 20000 everywhere also gives 20000. No threshold on that number can tell the two apart.

I want a ratio: split the crop rectangle into a grid, take the mean of each tile, and divide the brightest by the darkest. With two tiles per side the first image gives 30000 / 10000, which is 3, and the even image gives 1. A ratio doesn't depend on the exposure, so a test can compare it before and after correction without caring whether the correction also rescales the image.

The obvious alternatives are weaker. The smallest and largest single pixel would be decided by noise or one hot pixel. A standard deviation over the crop mixes noise with shading, and noise probably grows when a flat field is divided in, so a good correction could look like no improvement. Tile means average the noise away and leave the slow variation. The caller picks the number of tiles per side, because a coarse grid is steadier and a fine one sees smaller defects.

To measure a tile I need the mean over an arbitrary rectangle. The loops in `Mean` already work on a rectangle `r`, so the natural step is to let that rectangle be passed in and have the binning version call it with the crop rectangle. The loops and the division stay as they are, so the binning version visits the same pixels in the same order and returns the same value. An integer second argument still selects the binning version, so existing calls are unaffected.

The crop formula is also written out twice, once when the constructor fills `_CropRect` and once inside `Mean`. The new measurement would be a third copy, and if one drifted, the tests would measure a different area than the system crops. I'd rather have one static method give the rectangle for a binning and use it in all three places. The ten table entries keep their values, since the arithmetic is identical.

Tile edges need some care. The crop size rarely divides evenly: 419 rows into 4 is 104 with 3 left over. Cutting fixed 104-row tiles would ignore the last rows, and the border is where shading is usually worst. If each edge is computed as the size times the index over the count, the row edges fall at 0, 104, 209, 314 and 419, so every pixel belongs to exactly one tile. One tile per side would always compare a mean with itself, and more tiles than columns would leave some empty, so both are refused with an `ArgumentOutOfRangeException`. The width is the right limit because the crop is never wider than it is high.

A black tile beside a lit one gives infinity and a fully black image gives NaN. I leave both alone: neither is close to 1, so a sensible range check should fail on them. A test should pin down the half-and-half image at 3, a constant image at 1, an equal `Mean` for both, and the refusal of 1 tile. A flat-field test could then require the corrected capture to be closer to 1 than the uncorrected one; which bound is realistic there still has to be checked.

@@ -25,7 +25,7 @@
             Initialize("OmegaLumG");
             _CropRect = new Rectangle[11];
             for (int n = 1; n <= 10; n++)
-                _CropRect[n] = new Rectangle(0, (200 + n - 1) / n, 2532 / n, 3352 / n);
+                _CropRect[n] = CropAreaFor(n);
         }
 
         // Mono runs only one dispatcher per process, so all tests share this UI thread.
@@ -41,6 +41,14 @@
         });
 
         public Dispatcher Dispatcher { get { return UiDispatcher.Value; } }
+
+        /// <summary>
+        /// The crop rectangle of a binning, in binned pixels.
+        /// </summary>
+        public static Rectangle CropAreaFor(int bins)
+        {
+            return new Rectangle(0, (200 + bins - 1) / bins, 2532 / bins, 3352 / bins);
+        }
 
         public ImageChannelSettings Channel(string light, int filter, int bins, GelManExposureType type, double seconds)
         {
@@ -76,12 +84,43 @@
         /// </summary>
         public static double Mean(IImage image, int bins)
         {
-            Rectangle r = new Rectangle(0, (200 + bins - 1) / bins, 2532 / bins, 3352 / bins);
+            return Mean(image, CropAreaFor(bins));
+        }
+
+        /// <summary>
+        /// Mean intensity of an image inside the given rectangle of its pixels.
+        /// </summary>
+        public static double Mean(IImage image, Rectangle r)
+        {
             double sum = 0;
             for (int y = r.Top; y < r.Bottom; y++)
                 for (int x = r.Left; x < r.Right; x++)
                     sum += image.GetData(y, x);
             return sum / (r.Width * r.Height);
         }
+
+        /// <summary>
+        /// Splits the crop rectangle of the binning into tiles x tiles parts and returns the mean of
+        /// the brightest part divided by the mean of the darkest; 1 is a perfectly even image.
+        /// </summary>
+        public static double Unevenness(IImage image, int bins, int tiles)
+        {
+            Rectangle crop = CropAreaFor(bins);
+            if (tiles < 2 || tiles > crop.Width)
+                throw new ArgumentOutOfRangeException("tiles");
+            double darkest = double.MaxValue;
+            double brightest = double.MinValue;
+            for (int row = 0; row < tiles; row++)
+                for (int column = 0; column < tiles; column++)
+                {
+                    // Edges are scaled rather than stepped, so the tiles cover every pixel of the crop.
+                    double mean = Mean(image, Rectangle.FromLTRB(
+                        crop.Left + crop.Width * column / tiles, crop.Top + crop.Height * row / tiles,
+                        crop.Left + crop.Width * (column + 1) / tiles, crop.Top + crop.Height * (row + 1) / tiles));
+                    darkest = Math.Min(darkest, mean);
+                    brightest = Math.Max(brightest, mean);
+                }
+            return brightest / darkest;
+        }
     }
 }
